The error reader matches names in two different ways. The error element is compared ordinally, ignoring case, but each child is lowered with the current culture's rules and then run through a switch. That makes the loop harder to read than it needs to be. It also breaks under cultures such as Turkish, where lowering "RequestId" or "HostId" does not give "requestid" or "hostid". Those values are then silently dropped. Each name should be matched once, in one consistent case-insensitive way that does not depend on culture, and the reading loop should become simpler as a result.

Right now ReadXml decides names in two separate ways. The entry check and the loop condition both call reader.Name.Equals("error", StringComparison.OrdinalIgnoreCase), which is an ordinal, culture-free comparison written out twice. Inside the loop, the child's name goes through reader.Name.ToLower() and is then handed to a switch over lowercase literals. So the same question, "is the reader on an element with this name, ignoring case?", has two answers, and one of them follows whatever culture the thread happens to run under.

That difference matters. ToLower without arguments uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. Take a response that contains a RequestId child with the text abc. Under en-US, ToLower gives "requestid", the switch matches, and RequestId becomes "abc". Under tr-TR it gives "requestıd", nothing matches, the default branch calls ReadOuterXml, and RequestId stays null. HostId fails the same way. Code, Message and Key contain no capital I, so they happen to survive. The header comment promises matching "by case-insensitive name", but today the code only keeps that promise for some names in some cultures.

The fix and the simplification are really one thing. I want a single small static helper, IsNamed(reader, name), that wraps reader.Name.Equals(name, StringComparison.OrdinalIgnoreCase). Every name test in the class then goes through it: the entry check, the end-of-loop check and each child. The ToLower call and the local name variable go away entirely, so no culture-sensitive lowering is left anywhere in the reading path.

With the ToLower gone, the switch no longer fits, because a switch needs an already-normalised string to compare against. I am replacing it with an if / else-if chain over IsNamed calls. I am also moving that chain into its own method, ReadChild, which consumes exactly one child of the error element. The while loop in ReadXml then fits on two lines: keep calling ReadChild until the reader sits on the closing error tag. I think this makes the loop's invariant easy to see, namely that every pass must move past one whole child. The comment that explains ReadElementString and ReadOuterXml moves onto ReadChild, since that is where those calls now live.

I did think about a smaller change: swap ToLower for ToLowerInvariant and keep the switch. That would fix the Turkish case. But the class would still carry two styles of comparison, and the two "error" checks would still be written out in full. The task is to tidy the matching logic, and one helper used everywhere removes the duplication as well as the bug. A dictionary from names to setters would be heavier than five fixed fields justify, and it would hide the Key-to-Resource mapping that the existing comment points out. I am keeping that comment, placed just above the key branch.

I am deliberately leaving the five backing fields and their private setters as they are. The class is marked Serializable, and the field names are what binary serialization records. Turning them into auto-properties would shorten the file but would probably change that stored shape, so that is not a trade worth making here.

Behaviour outside the culture bug stays the same. In an invariant or English culture, every child that matched before still matches: ordinal ignore-case comparison of "CODE" against "code" is true, exactly as lowering "CODE" gave "code". Unknown children still take the ReadOuterXml path with their whole subtree. The reader is still placed with ReadToFollowing("Error") when it starts on a wrapper, the opening tag is still consumed with ReadStartElement, and ReadEndElement still leaves the reader just past the error element. WriteXml still throws NotSupportedException. A caller that builds an ErrorResponse and reads its Message sees nothing different, apart from the values now being present under cultures where they were lost before.

There is one subtle point about the entry check. It uses IsNamed with "error", while the fallback still searches for "Error" with ReadToFollowing, which is case-sensitive. That pairing already exists today and the surrounding comment explains it. Since I am only consolidating comparisons, I am keeping it. The entry check keeps its ordinal ignore-case meaning, so a reader already positioned on an element named "ERROR" is accepted just as before.

Non-element nodes that the loop might meet, such as whitespace, have an empty Name. Before, that fell through to the default branch. Now it fails every IsNamed test and falls through to the final else, which calls ReadOuterXml, the same call as before. So the handling of such nodes does not change.

ReadChild is an instance method because it assigns through the private setters. IsNamed is static because it needs nothing from the instance. Both are private, so the public surface stays exactly as it is: the five read-only properties and the explicit IXmlSerializable members. I am also updating the file header comment to say that names are matched with one ordinal comparison that does not depend on culture, because that is now what the class promises.

A test should deserialize a fixed error document under CultureInfo("tr-TR") and check that RequestId and HostId come back filled in, which currently fails. A second test should run the same document under the invariant culture and confirm that all five values match what the present code produces, including Resource taken from the Key child. Other cases worth pinning: upper-case child names such as CODE still get read. An unknown child that contains nested elements is skipped without disturbing later children. When ReadXml is entered on a wrapper element, the reader ends up just past the closing Error tag, so a following sibling can still be read.

@@ -1,7 +1,8 @@
 /*
  * Reads an error element from a service response into read-only values by streaming through its
  * children with an XmlReader. ReadXml stores the code, message, key, request id and host id
- * children by case-insensitive name and skips any other child with its whole subtree. It then
+ * children by name, ignoring case with one ordinal comparison that does not depend on the
+ * current culture, and skips any other child with its whole subtree. It then
  * consumes the closing tag. The setters are private, so ReadXml is the only way these values get
  * set, and WriteXml refuses to write.
  */
@@ -59,39 +60,40 @@
             // Positions the reader on the error element whether it is called on that element or on
             // an enclosing one such as a response wrapper; on that element the name match ignores
             // case, and the services name it "Error".
-            if (!reader.Name.Equals("error", StringComparison.OrdinalIgnoreCase))
+            if (!IsNamed(reader, "error"))
                 reader.ReadToFollowing("Error");
             reader.ReadStartElement();
-            // The loop ends only at the closing error tag, so every branch must move the reader
-            // past one whole child. ReadElementString consumes a text-only element, and
-            // ReadOuterXml skips an unknown element with its subtree.
-            while (!(reader.Name.Equals("error", StringComparison.OrdinalIgnoreCase) && reader.NodeType == XmlNodeType.EndElement)) {
-                string name = reader.Name.ToLower();
-                switch (name) {
-                    case ("code"):
-                        this.Code = reader.ReadElementString();
-                        break;
-                    case ("message"):
-                        this.Message = reader.ReadElementString();
-                        break;
-                    // The child named key is stored as Resource.
-                    case ("key"):
-                        this.Resource = reader.ReadElementString();
-                        break;
-                    case ("requestid"):
-                        this.RequestId = reader.ReadElementString();
-                        break;
-                    case ("hostid"):
-                        this.HostId = reader.ReadElementString();
-                        break;
-                    default:
-                        reader.ReadOuterXml();
-                        break;
-                }
-            }
+            // The loop ends only at the closing error tag, so every pass must move the reader
+            // past one whole child.
+            while (!(IsNamed(reader, "error") && reader.NodeType == XmlNodeType.EndElement))
+                ReadChild(reader);
             // Consuming the end tag leaves the reader after the error element, so a caller can
             // keep reading what follows.
             reader.ReadEndElement();
+        }
+
+        // Consumes the one child the reader is on. ReadElementString consumes a text-only
+        // element, and ReadOuterXml skips an unknown element with its subtree.
+        void ReadChild(XmlReader reader) {
+            if (IsNamed(reader, "code"))
+                this.Code = reader.ReadElementString();
+            else if (IsNamed(reader, "message"))
+                this.Message = reader.ReadElementString();
+            // The child named key is stored as Resource.
+            else if (IsNamed(reader, "key"))
+                this.Resource = reader.ReadElementString();
+            else if (IsNamed(reader, "requestid"))
+                this.RequestId = reader.ReadElementString();
+            else if (IsNamed(reader, "hostid"))
+                this.HostId = reader.ReadElementString();
+            else
+                reader.ReadOuterXml();
+        }
+
+        // Compares the name of the current node without regard to case or culture; this is the
+        // one rule used for the error element and for every child.
+        static bool IsNamed(XmlReader reader, string name) {
+            return reader.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer) {
